The paint reserve gauge drifts out of place and out of bounds. Every size change moves the whole gauge up by another 128 units, whatever the new size or the height. Shrinking therefore never undoes a previous growth. The paint amount has no ceiling or floor, so the per-frame refill keeps pushing it past what the gauge can show, and a size of zero divides by zero. The gauge's position should follow from its current size and height. Paint should stay between empty and the gauge's capacity. Callers need a way to read that capacity and to learn how much paint a change actually moved.

Today UpdatePositionBasedOnSize reads the RectTransform's localPosition and adds a fixed (0, 128, 0) to it on every call. The size setter is its only caller, so each size assignment moves the gauge up 128 units. This happens whether the size grows, shrinks or stays the same. Setting size to 2 twice moves it up 256. Going from 2 back to 1 moves it up yet again instead of down. The 128 is also a literal, so a gauge with a different height is shifted by an amount unrelated to its geometry.

The right offset follows from UpdatePaintReserve. The middle image is height * 2 wide and (height * 2) * size tall. The bottom cap sits at -height * size and the top cap travels between -height * size and +height * size. So the middle grows symmetrically about the gauge's origin, by height * (size - 1) above and below compared with size 1. To keep the bottom cap where it sits at size 1, the gauge needs to sit height * (size - 1) higher than its size-1 position. For height 128 and size 2 that is 128, the same as the first call today, which is probably where the literal came from.

There are two ways to reach an absolute offset from a relative localPosition. I could capture a base position the first time the method runs and always set base + offset. Or I could remember the offset already applied and move by the difference. Capturing a base breaks when anything else moves the gauge afterwards, such as a layout group or a designer dragging it in the editor. The stored base would then snap it back. Remembering the applied offset only ever moves the gauge by the change in offset, so outside moves are preserved. I store it as a serialized float, m_appliedOffset, hidden from the inspector. Serializing it matters because the class runs in edit mode and the shifted localPosition is saved with the scene. The remembered offset has to be saved alongside it, or the next load would apply the shift a second time.

The same reasoning means the height setter must reposition too. The offset depends on height as well as size, so changing the height of a size-2 gauge changes where its bottom cap would end up. With size 1 the offset is zero and nothing moves, so single-unit gauges behave as before when their height changes.

One edge case is a gauge that was already resized under the old code and saved with a shifted position. m_appliedOffset will load as 0 for it. The first size change then moves it by the full new offset, on top of the shift it already carries. That is a one-off correction in the scene, not something the component can detect. I note it rather than guess at a migration.

The second problem is the paint amount. The paintAmount setter stores value / size into _paintAmount with no bounds. The per-frame refill does paintAmount += Time.deltaTime * 800 and keeps climbing. centerFill then goes past 1, and the getter reports amounts far beyond what the gauge can hold. The visuals hide this, because Image.fillAmount and Mathf.Lerp both clamp to 0..1. The number callers read is still wrong, and once the refill stops a later drain has to burn through the invisible excess before the gauge moves at all. Negative amounts are equally unguarded.

The capacity follows from the existing storage. _paintAmount is a per-unit amount ranged 0 to 100 in the inspector, and the getter multiplies it by size. So a gauge holds 100 * size in total. I name the 100 as a private constant UnitCapacity, expose a read-only capacity property returning UnitCapacity * size, and clamp the setter's value to between 0 and capacity before dividing by size. calcFill uses the same constant and also clamps with Mathf.Clamp01. The centerFill setter clamps too, because it is public and the Range attribute only constrains the inspector.

Take the existing expectations. With size 2, setting paintAmount to 150 gives capacity 200, so 150 passes the clamp and _paintAmount becomes 75. calcFill sets centerFill to 0.75 and the getter returns 150, exactly as today. The centerFill setter lays out the middle at (256, 512), the top at Lerp(-256, 256, 0.75) = 128 and the bottom at -256, all unchanged. Now take a refill that pushes a size-2 gauge to 230. Today _paintAmount becomes 115, centerFill 1.15, and the getter reports 230. Under the new code the value is held at 200, _paintAmount is 100, centerFill is 1, and the getter reports 200. Setting -20 today stores -10 and a fill of -0.1. It now stores 0.

The paintAmount setter also called UpdatePaintReserve and then calcFill. calcFill assigns centerFill, whose setter calls UpdatePaintReserve again. The first layout ran with the stale fill and was immediately redone. I drop that first call and fix the comment so it says the layout happens once, through centerFill.

Size needs a floor. A size of 0 gives a capacity of 0, and the setter then divides by size, which yields NaN for a zero amount. Negative sizes give negative heights for the middle image. The size setter therefore stores Mathf.Max(1, value). I leave height unclamped, because nothing divides by it and it was not part of the problem.

Once amounts are clamped, a caller that adds or drains paint cannot tell how much actually moved. A brush drawing from a nearly empty reserve needs that. I add a public AddPaint(float amount). It reads paintAmount, assigns the sum back through the clamped setter, and returns the difference. A negative amount drains. Draining 30 from a gauge holding 20 returns -20 and leaves it empty. The existing += pattern still works unchanged through the property.

Several things stay as they are: the getter's _paintAmount * size, the per-unit meaning of _paintAmount, UpdateColor, and otherFill. Changing size still rescales the total, because the per-unit amount is kept. A full size-1 gauge that grows to size 2 reports 200 and stays full. That behaviour is outside this task.

A test should pin down several cases. Setting size to 2 twice moves the gauge once by 128. Going back to 1 returns it to its starting localPosition. Changing height on a size-2 gauge moves it by the change in height. On the amount side, assigning 250 to a size-2 gauge reads back 200 with centerFill 1. Assigning -5 reads back 0. Setting size to 0 leaves size at 1. AddPaint should report the clipped amount at both limits. The existing assertions for size 2 and 150 must still hold exactly.

@@ -19,6 +19,13 @@
     float m_centerFill = 1, m_otherFill = 1;
     [SerializeField, Range(0,100)]
     float _paintAmount = 100;
+    // Vertical shift currently applied to this transform so the bottom cap stays put as the
+    // reserve grows; saved with the position it describes so reloading does not apply it twice.
+    [SerializeField, HideInInspector]
+    float m_appliedOffset = 0;
+
+    // Paint held by one unit of size; _paintAmount is stored per unit on this scale.
+    const float UnitCapacity = 100;
 
     // Use this for initialization
     public void Start ()
@@ -27,15 +34,18 @@
     }
 
     /// <summary>
-    /// Updates the nonmasked image components being based off middle image
+    /// Moves the reserve so its bottom cap stays where it sits at size 1, based off the middle image
     /// </summary>
     public void UpdatePositionBasedOnSize()
     {
-        Vector3 storedPosition = GetComponent<RectTransform>().localPosition;
-        // Shifts up by a fixed 128 units each call, whatever the size, so repeated size changes
-        // keep stacking the offset.
-        Vector3 newPosition = storedPosition + new Vector3(0, 128, 0);
-        GetComponent<RectTransform>().localPosition = newPosition;
+        RectTransform rect = GetComponent<RectTransform>();
+        // Middle grows by height*(size-1) above and below its centre, so the reserve sits that
+        // much higher than at size 1; e.g. height 128, size 2 gives 128, size 1 gives 0.
+        float targetOffset = height * (size - 1);
+        // Only the change since the last call is applied, so repeated or shrinking sizes do not
+        // stack and other moves of the transform are kept.
+        rect.localPosition += new Vector3(0, targetOffset - m_appliedOffset, 0);
+        m_appliedOffset = targetOffset;
         
     }
 
@@ -67,11 +77,31 @@
     public void calcFill()
     {
         // Maps the stored 0–100 to 0–1; e.g. 40 gives 0.4.
-        centerFill = _paintAmount / 100;
+        centerFill = Mathf.Clamp01(_paintAmount / UnitCapacity);
 
     }
 
+    /// <summary>
+    /// Adds paint to the reserve (a negative amount drains it) and returns how much actually went
+    /// in or out once the empty and capacity limits are applied.
+    /// </summary>
+    public float AddPaint(float amount)
+    {
+        float before = paintAmount;
+        paintAmount = before + amount;
+        return paintAmount - before;
+    }
+
     // Get set
+    // Most paint the reserve can hold; grows with size, e.g. size 2 holds 200.
+    public float capacity
+    {
+        get
+        {
+            return UnitCapacity * size;
+        }
+    }
+
     public int height
     {
         get
@@ -82,6 +112,8 @@
         {
             m_height = value;
             UpdatePaintReserve();
+            // The size offset depends on height too, so the reserve moves with it.
+            UpdatePositionBasedOnSize();
         }
     }
 
@@ -93,7 +125,8 @@
         }
         set
         {
-            m_size = value;
+            // A size below 1 would leave no capacity and divide by zero when storing paint.
+            m_size = Mathf.Max(1, value);
             UpdatePaintReserve();
             UpdatePositionBasedOnSize();
         }
@@ -107,12 +140,12 @@
         }
         set
         {
-            _paintAmount = value;
+            // The total is held between empty and capacity; e.g. with size 2 anything over 200 is
+            // held at 200 and anything below 0 at 0.
+            float total = Mathf.Clamp(value, 0, capacity);
             // The stored amount is divided by size, so with size 2 setting 100 stores 50.
-            _paintAmount = _paintAmount / size;
-            UpdatePaintReserve();
-            // Fill is recalculated after the layout update, and the centerFill setter lays out
-            // again with the new value.
+            _paintAmount = total / size;
+            // calcFill sets centerFill, whose setter lays the reserve out once with the new value.
             calcFill();
 
         }
@@ -125,7 +158,7 @@
         }
         set
         {
-            m_centerFill = value;
+            m_centerFill = Mathf.Clamp01(value);
             UpdatePaintReserve();
         }
     }
